The detail window only tints its background gradient when the Background is assigned through the window's own Background property. A change made through a style setter, a binding, or a reference typed as Control leaves the gradient showing the old colour. A style or template that gives the window a gradient background makes the window throw while its template is applied. A template whose MainBackground border has no radial gradient, or one with no stops, makes it throw when the colour is set. The tint should follow every Background change, and the window should simply skip tinting when it cannot tint.

Today the tint lives in two copies of the same code. One is in the setter of the `new SolidColorBrush Background` property and one is in OnApplyTemplate, just before the focus calls. Both read the border's background as a RadialGradientBrush. Both overwrite `GradientStops[0].Color` with the Background colour at the fixed alpha `bkfocusAlpha`, which is 207. The setter runs only when a caller writes through a reference typed as UploadFileDetail.

Because the property hides Control.Background with `new` and does not override it, several routes skip the setter entirely. A style Setter, a Binding, an animation, XAML attribute syntax, or plain code that holds the window as Control or ChildWindow all call SetValue on BackgroundProperty directly. The dependency property changes, but nothing repaints the gradient stop. The tint is then correct only by luck, if the change happens before the template is applied and OnApplyTemplate picks it up.

The getter is a hard cast, `(SolidColorBrush)GetValue(BackgroundProperty)`. OnApplyTemplate evaluates `Background != null` through that getter. If a style or the ChildWindow default style puts a LinearGradientBrush or any other non-solid brush there, template application throws InvalidCastException, and the window cannot be shown at all. The existing doc comment admits that the cast throws, but nothing in the window benefits from throwing. A gradient background simply cannot be tinted into a single stop.

The third weakness is the unchecked `as RadialGradientBrush`. The comment in the setter says it "Assumes the border's background is a RadialGradientBrush with at least one stop". A retemplated window whose MainBackground uses a solid colour gets a NullReferenceException from `r.GradientStops`. A radial brush with no stops gets an ArgumentOutOfRangeException.

Here are two concrete cases. Suppose the template is applied and the code does `((Control)detail).Background = new SolidColorBrush(Color.FromArgb(255, 0, 128, 255))`. Under the present lines the first stop keeps whatever it had. Under the new lines it becomes ARGB(207,0,128,255). Now suppose a style sets Background to a LinearGradientBrush. Under the present lines OnApplyTemplate throws InvalidCastException. Under the new lines the getter yields null, the tint is skipped, and the template keeps its own stop colour.

The obvious idea is to override the metadata of BackgroundProperty to get a change callback. That is not available for an inherited Control property on this platform, so it is out. Trying to make the `new` setter cover more cases cannot help either, because the routes above never reach it. Instead I register a private dependency property, BackgroundTintProperty. In the constructor I bind it to the window's own Background with a RelativeSource Self binding, and its PropertyChangedCallback calls a single ApplyBackgroundTint method. Every route that changes BackgroundProperty then flows through the binding into that callback. This needs the System.Windows.Data import for Binding, RelativeSource and RelativeSourceMode.

I place the SetBinding call before the `viewModel == null` early return, next to DefaultStyleKey. That way a window built without a view model still keeps its tint in sync. The binding uses RelativeSource rather than the DataContext, so the view model being set later in the constructor does not affect it.

ApplyBackgroundTint gathers the logic that is now duplicated. It returns early when mainBackground is still null, which covers the callback firing before the template exists; OnApplyTemplate calls it again once the parts are found. It also returns early when Background is not a SolidColorBrush, when the border's background is not a RadialGradientBrush, or when the brush has no stops. Otherwise it writes the same ARGB value as today. The setter keeps its SetValue and also calls the helper directly, so writing through the typed property stays synchronous and deterministic. Running it twice only writes the same colour twice.

The getter changes from a cast to `as SolidColorBrush`. It now returns null for a non-solid brush instead of throwing. That is a behaviour difference a caller could notice, and it is intended. The property type and name stay, so nothing that reads or writes Background through this class breaks. The construction in the dialog view model and the lookups in the tests do not touch Background, so they are unaffected. I also rewrite the doc comment, which would otherwise still promise an exception, and the file header, which says the tint happens "when it is set" through the property.

One edge case stays as it is on purpose. If Background goes from a solid brush to a gradient, the stop keeps the last solid tint rather than reverting to the template colour. The template's original colour is not recorded anywhere, and restoring it would mean keeping extra state. Setting Background to null behaves the same way as today: no change to the stop. The alpha constant and the choice of the first stop stay as they are.

A test should pin down the three routes. It should set Background through a Control-typed reference after the window is shown and check that GradientStops[0] becomes alpha 207 with the same RGB. It should apply a style that sets a LinearGradientBrush and check that showing the window does not throw and that the getter returns null. It should also check that a window created with a null view model still tints when Background is set through the typed property after the template is applied.

@@ -3,11 +3,13 @@
  * are found in OnApplyTemplate, where the close button gets a handler that closes the window with
  * a true result. Escape also closes the window, and right mouse presses are swallowed. The
  * Background property tints the first gradient stop of the template's MainBackground border with a
- * fixed alpha, both when it is set and when the template is applied.
+ * fixed alpha, whenever Background changes by any route and when the template is applied. Tinting
+ * is skipped when the brush or the border's background cannot be tinted.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,6 +27,9 @@
             // The style key is set before the null check, so the window is templated even without
             // a view model.
             DefaultStyleKey = typeof(UploadFileDetail);
+            // Background is mirrored into a private property so the gradient tint follows every
+            // change to it, not only those made through the Background setter below.
+            SetBinding(BackgroundTintProperty, new Binding("Background") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
 
             // With a null view model there is no DataContext and no key or mouse handlers, and
             // hasError stays false.
@@ -54,29 +59,46 @@
 
 
         /// <summary>
-        /// This hides Control.Background but uses the same dependency property. The getter cast
-        /// throws if a brush other than a SolidColorBrush is stored.
+        /// This hides Control.Background but uses the same dependency property. The getter returns
+        /// null if a brush other than a SolidColorBrush is stored.
         /// </summary>
         public new SolidColorBrush Background
         {
-            get { return (SolidColorBrush)GetValue(BackgroundProperty); }
+            get { return GetValue(BackgroundProperty) as SolidColorBrush; }
             set
             {
                 SetValue(BackgroundProperty, value);
-                // Before the template is applied, mainBackground is null, and OnApplyTemplate
-                // applies the tint later.
-                if (mainBackground != null && Background != null)
-                {
-                    RadialGradientBrush r = mainBackground.Background as RadialGradientBrush;
-                    // Assumes the border's background is a RadialGradientBrush with at least one
-                    // stop. For example, a background of (R,G,B) = (0,128,255) gives the stop
-                    // ARGB(207,0,128,255), about 81% opaque.
-                    r.GradientStops[0].Color = Color.FromArgb(bkfocusAlpha, Background.Color.R, Background.Color.G, Background.Color.B);
-                }
+                ApplyBackgroundTint();
             }
         }
 
         const byte bkfocusAlpha = 207;
+
+        /// <summary>
+        /// Private mirror of Background. It is bound to Background so that its callback runs for
+        /// every change, including ones made through styles, bindings or a Control reference,
+        /// which never reach the Background setter above.
+        /// </summary>
+        static readonly DependencyProperty BackgroundTintProperty = DependencyProperty.Register(
+            "BackgroundTint", typeof(Brush), typeof(UploadFileDetail),
+            new PropertyMetadata(null, (d, e) => ((UploadFileDetail)d).ApplyBackgroundTint()));
+
+        void ApplyBackgroundTint()
+        {
+            // Before the template is applied, mainBackground is null, and OnApplyTemplate
+            // applies the tint later.
+            SolidColorBrush background = Background;
+            if (mainBackground == null || background == null)
+                return;
+            // Only a RadialGradientBrush with at least one stop can be tinted; any other border
+            // background is left as the template defines it. For example, a background of
+            // (R,G,B) = (0,128,255) gives the stop ARGB(207,0,128,255), about 81% opaque.
+            RadialGradientBrush r = mainBackground.Background as RadialGradientBrush;
+            if (r == null || r.GradientStops.Count == 0)
+                return;
+            Color c = background.Color;
+            r.GradientStops[0].Color = Color.FromArgb(bkfocusAlpha, c.R, c.G, c.B);
+        }
 
         
         public override void OnApplyTemplate()
@@ -91,11 +113,7 @@
                 txtLastException.IsTabStop = hasError;
             mainBackground = GetTemplateChild("MainBackground") as Border;
 
-            if (mainBackground != null && Background != null)
-            {
-                RadialGradientBrush r = mainBackground.Background as RadialGradientBrush;
-                r.GradientStops[0].Color = Color.FromArgb(bkfocusAlpha, Background.Color.R, Background.Color.G, Background.Color.B);
-            }
+            ApplyBackgroundTint();
             // Focus moves to the window and then to the close button, so keys such as Escape reach
             // the KeyUp handler without a click first.
             Focus();
